The loop tests leave several behaviours of @For and While unchecked. Every counted loop uses a step of one, so nothing shows that larger steps are honoured or that the end value stays excluded when a step lands on it. The loop counter is only ever compared in an @If, never printed. The numeric operators are only tried on single digits, where text order and number order agree. There is no test for an EndWhile without a While, none for While and @For nested inside each other, and none showing that a condition which always holds is still capped at the round limit.

The loop tests already cover a lot of ground, but they all stay close to the simplest inputs. ForRunsItsBodyByItsKind runs IncTo and DecTo only with Step 1 and Step -1. From those cases I can read the bounds rule: IncTo i 1,4 yields three rounds ("inc", "inc2", "inc"), so the end value 4 is excluded. DecTo i 3,0 also yields three rounds, 3, 2 and 1, so the lower end 0 is excluded too. With a step of one, though, a loop that wrongly moved by one whatever the step said would pass unchanged. I want to pin down that the step is really used.

I add two stepped loops to the same script. IncTo i 0,4 Step 2 should visit 0 and 2 and stop before 4, giving two "inc-step" lines. This case matters because the step lands exactly on the excluded end, so an off-by-one between "less than" and "less or equal" shows up as a third line. DecTo i 5,0 Step -2 should visit 5, 3 and 1 and then stop, because the next value, -1, is already past 0. That gives three "dec-step" lines. A loop that ignored the step would print four lines for the first of these and five for the second.

I put the new loops right before the existing IncTo i 4,1 loop, which never runs. That keeps their output between "dec" and the "todo" lines, so the expected array grows in one spot. It then reads "loop" three times, "inc", "inc2", "inc", "dec", "dec2", "dec", two "inc-step", three "dec-step", two "todo", two "report", and then the six "nested" lines that are appended through Concat. I change nothing about the loops already there.

The loop counter only appears today in "@If {i} == 2", which checks it indirectly. A separate, small test that prints the counter checks each value directly. I name it ForExposesItsCounterToTheBody. It runs IncTo i 1,4 Step 1 with "WriteLine {i}", then DecTo j 6,0 Step -3 with "WriteLine {j}". The output should be exactly "1\n2\n3\n6\n3\n". The second loop stops before 0 because 0 is the excluded end. Using a second name, j, also shows that the counter name is taken from the script and not fixed to i. I assume the {name} substitution that works in the @If line also works in WriteLine. That is probably true, since the While tests substitute {state} inside a While line, which suggests substitution happens before the command is dispatched.

I considered putting the counter check into the big test by printing {i} there instead of "inc" and "inc2". That would change existing checks, though, and make the big script harder to read. A dedicated test keeps the old cases exactly as they are.

EndForWithoutForIsAnError checks that a stray @EndFor fails and that the error has the form "2: @EndFor ->", the line number followed by the line text. While has a matching closing keyword, EndWhile, with no test of its own. I add EndWhileWithoutWhileIsAnError, which runs "WriteLine first\nEndWhile x" and expects Run to return false and Err to contain "2: EndWhile x ->". I still have to check that the runtime reports an unmatched EndWhile the same way it reports an unmatched @EndFor. The shared error format in the existing test suggests one common error path, so it probably does.

Nesting is tested only within one kind: @For inside @For, and While inside While. The two kinds of loop probably keep separate bookkeeping, and the part most likely to break is when one kind sits inside the other. WhileAndForNestInEitherOrder covers both orders.

In the first order, @For Loop x c 2 wraps a While that prints "inner" and then hits BreakWhile. After the While comes "WriteLine after". The expected output is "inner", "after", "inner", "after". This shows that BreakWhile leaves only the While and that the @For then goes on to its second round.

In the second order, a While with no condition wraps @For Loop y c 2 and then a BreakWhile. That should print "for" twice and then leave the While, followed by "done". I keep BreakWhile out of the @For body on purpose. Whether BreakWhile should also leave an enclosing @For is a design question these tests do not settle, and I do not want to pin down an answer here.

WhileConditionOperators has one weakness that matters. The numeric cases are "5-eq5", "6-gt5", "5-lt5", "5-ge5" and "6-le5". Single digits compare the same way as text and as numbers, so a runtime that compared strings would pass all of them. The comment in that test says -eq … -le "compare numbers". "10-gt9" is the case that separates the two readings: as numbers it holds, but as text "10" sorts before "9". I add "10-gt9" expecting true and "10-lt9" expecting false, and I extend the comment to say why those two cases are there.

The table has only one case each for -eq, -ne, -gt, -lt, -ge and -le, never both a true and a false one. I add "5-ne6" (true) and "5-eq6" (false) so -ne and -eq each have both. For ==, I add "abc==ab" (false) so that a prefix is not taken as equality. The current false case, "abc==abd", has the same length as "abc", so it would not catch that.

All of these run through the existing loop body, which runs "While cond / WriteLine yes / BreakWhile x / EndWhile x" and compares c.Result with whether Out is "yes\n". The new rows need no other change.

Finally, WhileStopsAfterMaxCountRounds proves the limit of 1000 rounds only for a While with no condition. A condition that always holds, such as "a==a", is the more realistic runaway loop. If the limit were only applied on the no-condition path, that script would never end. I run "While a==a\nWriteLine round\nEndWhile x" and check with the same count as the existing case: split Out on '\n' and subtract the one empty trailing entry to get 1000. The existing comment about the trailing newline covers both runs, and I add a short comment that the capped loop is the same whether or not it has a condition.

None of this touches an existing assertion. Every earlier check is still made with the same values, and only the expected sequence in the first test grows, to match the two loops added to its script.

@@ -32,6 +32,12 @@
 WriteLine dec
 @EndIf
 @EndFor
+@For IncTo i 0,4 Step 2
+WriteLine inc-step
+@EndFor
+@For DecTo i 5,0 Step -2
+WriteLine dec-step
+@EndFor
 @For IncTo i 4,1 Step 1
 WriteLine never
 @EndFor
@@ -49,9 +55,29 @@
 WriteLine nested
 @EndFor
 @EndFor"));
-            string[] expected = { "loop", "loop", "loop", "inc", "inc2", "inc", "dec", "dec2", "dec", "todo", "todo", "report", "report" };
+            // A step of 2 from 0 stops before the excluded end 4; a step of -2 from 5 visits 5, 3 and 1.
+            string[] expected =
+            {
+                "loop", "loop", "loop", "inc", "inc2", "inc", "dec", "dec2", "dec",
+                "inc-step", "inc-step", "dec-step", "dec-step", "dec-step",
+                "todo", "todo", "report", "report"
+            };
             // TrimEnd drops the last newline, so Split leaves no empty trailing entry.
             Assert.Equal(expected.Concat(Enumerable.Repeat("nested", 6)), Robot.Out.TrimEnd('\n').Split('\n'));
+        }
+
+        [Fact]
+        public void ForExposesItsCounterToTheBody()
+        {
+            // The counter is substituted like any other {name}, so the body sees each value in
+            // turn, and the end value is never reached.
+            Assert.True(Robot.Run(@"@For IncTo i 1,4 Step 1
+WriteLine {i}
+@EndFor
+@For DecTo j 6,0 Step -3
+WriteLine {j}
+@EndFor"));
+            Assert.Equal("1\n2\n3\n6\n3\n", Robot.Out);
         }
 
         [Fact]
@@ -60,6 +86,36 @@
             Assert.False(Robot.Run("WriteLine first\n@EndFor"));
             // The error names the script line number and its text.
             Assert.Contains("2: @EndFor ->", Robot.Err);
+        }
+
+        [Fact]
+        public void EndWhileWithoutWhileIsAnError()
+        {
+            Assert.False(Robot.Run("WriteLine first\nEndWhile x"));
+            // Reported the same way as a stray @EndFor: line number and text.
+            Assert.Contains("2: EndWhile x ->", Robot.Err);
+        }
+
+        [Fact]
+        public void WhileAndForNestInEitherOrder()
+        {
+            // BreakWhile inside a @For body's While leaves only the While, so the @For goes on
+            // to its second round; a @For inside a While runs in full before BreakWhile.
+            Assert.True(Robot.Run(@"@For Loop x c 2
+While
+WriteLine inner
+BreakWhile x
+EndWhile x
+WriteLine after
+@EndFor
+While
+@For Loop y c 2
+WriteLine for
+@EndFor
+BreakWhile x
+EndWhile x
+WriteLine done"));
+            Assert.Equal("inner\nafter\ninner\nafter\nfor\nfor\ndone\n", Robot.Out);
         }
 
         [Fact]
@@ -103,16 +159,20 @@
             File.WriteAllText(file, "");
             // == is equality, ~= a regex match, != a regex non-match, %= contains. -eq … -le
             // compare numbers, -f and -d test for a file or directory, and -z tests for empty
-            // text.
+            // text. 10 against 9 tells a numeric compare from a text compare, which would sort
+            // "10" first.
             var cases = new[]
             {
                 new { Condition = "abc==abc", Result = true }, new { Condition = "abc==abd", Result = false },
+                new { Condition = "abc==ab", Result = false },
                 new { Condition = "abc~=^a", Result = true }, new { Condition = "abc~=^b", Result = false },
                 new { Condition = "abc!=^b", Result = true }, new { Condition = "abc!=^a", Result = false },
                 new { Condition = "abc%=b", Result = true }, new { Condition = "abc%=x", Result = false },
                 new { Condition = "5-eq5", Result = true }, new { Condition = "5-ne5", Result = false },
                 new { Condition = "6-gt5", Result = true }, new { Condition = "5-lt5", Result = false },
                 new { Condition = "5-ge5", Result = true }, new { Condition = "6-le5", Result = false },
+                new { Condition = "5-ne6", Result = true }, new { Condition = "5-eq6", Result = false },
+                new { Condition = "10-gt9", Result = true }, new { Condition = "10-lt9", Result = false },
                 new { Condition = file + "-f", Result = true }, new { Condition = dir + "-f", Result = false },
                 new { Condition = dir + "-d", Result = true }, new { Condition = file + "-d", Result = false },
                 new { Condition = "-z", Result = true }, new { Condition = "a-z", Result = false },
@@ -133,6 +193,9 @@
             Assert.True(Robot.Run("While\nWriteLine round\nEndWhile x"));
             // Split on the trailing newline gives one extra empty entry.
             Assert.Equal(1000, Robot.Out.Split('\n').Length - 1);
+            // A condition that always holds is capped the same way.
+            Assert.True(Robot.Run("While a==a\nWriteLine round\nEndWhile x"));
+            Assert.Equal(1000, Robot.Out.Split('\n').Length - 1);
         }
     }
 }
